The spot chooses its left or right edge separately for its particle spawn point and its barrel spawn point, and it works out the spawn point twice for every particle. Settle each of these once, so the positions cannot drift apart. Behaviour in the game must stay the same.

GetSpawnPosition and GetBarrelSpawnPosition are the same expression apart from one number. Both take _bounds.Left or _bounds.Right depending on _spawnLeft, and both measure from _bounds.Bottom, one adding 20 and the other subtracting 20. Anyone who adjusts how the edge is chosen, say by insetting it a few pixels, has to remember both, and missing one would make barrels and particles come from different columns. UpdateParticles has a smaller form of the same repetition: it stores GetSpawnPosition() in center and then calls the method again when constructing the Particle.

I move the edge choice into one private helper, GetEdgePosition, which takes the signed offset from the bottom. The two public overrides stay, with their signatures, and pass 20 and -20. Deriving the barrel point from GetSpawnPosition by subtracting 40 would also remove the repeated conditional, but it would tie barrels to any later change in the particle offset and hide the plain 20 px above the bottom. A helper for only the X coordinate would leave the bottom arithmetic repeated, so I prefer returning the whole vector. For the particle I simply pass center, which already holds the value.

With left 100, right 180 and bottom 300, a left spot gives (100, 320) for particles and (100, 280) for barrels today. Through the helper, 300 + 20 and 300 + -20 give the same two points. With _spawnLeft false they are (180, 320) and (180, 280), again unchanged. The offset is an int, so the sum is still done on integers before it becomes a float.

Vector2 is a value type, so handing center to the constructor cannot let the particle alter it later. The random texture index is still drawn at the same point, so the order of random calls holds. The one assumption is that no subclass overrides GetSpawnPosition to return something different on each call; that is probably so, but worth checking. A test should pin both points for each side, since a swapped sign is the likeliest slip.

@@ -40,12 +40,22 @@
 
         public override Vector2 GetSpawnPosition()
         {
-            return new Vector2(_spawnLeft ? _bounds.Left : _bounds.Right, _bounds.Bottom + 20);
+            return GetEdgePosition(20);
         }
 
         public override Vector2 GetBarrelSpawnPosition()
         {
-            return new Vector2(_spawnLeft ? _bounds.Left : _bounds.Right, _bounds.Bottom-20);
+            return GetEdgePosition(-20);
+        }
+
+        /// <summary>
+        /// Returns the point on the chosen vertical edge that lies the given number of pixels
+        /// below the bottom of the rectangle. A negative offset lies above the bottom.
+        /// </summary>
+        private Vector2 GetEdgePosition(int offsetFromBottom)
+        {
+            int edgeX = _spawnLeft ? _bounds.Left : _bounds.Right;
+            return new Vector2(edgeX, _bounds.Bottom + offsetFromBottom);
         }
 
         public override void UpdateParticles()
@@ -57,7 +67,7 @@
             {
                 Vector2 center = GetSpawnPosition();
 
-                Particle p = new Particle(particleTextures[RNG.NextInt(0, 4)], GetSpawnPosition());
+                Particle p = new Particle(particleTextures[RNG.NextInt(0, 4)], center);
                 p.velocity.Y = RNG.NextFloat(-3, -2);
                 // Drifts toward the chosen side: spawning left gives a value between 0 and -2.5.
                 p.velocity.X = RNG.NextFloat(0, SpawnLeft ? -2.5f : 2.5f);
